A vacuum sweep pulls or pushes a body once for every one of its colliders that the cast touches, not once per body. A crate built from two or three colliders on one rigidbody gets two or three times the intended force, and a spread of spin from forces at several points. Light single-collider objects behave as tuned; compound ones fly off. Pulling with Fire1, pushing with Fire2 and the older straight-line pull should apply their force once per rigidbody hit, so that Power means the same thing for every object.

The vacuum has three sweeps: GetStuff for Fire1, YeetStuff for Fire2, and the older SuccObjectsBasic, which casts a ray along the velocity. All three share the same loop. They take every RaycastHit2D the cast returns, read hit2D.rigidbody, skip it when it is null or the player's own body, and then apply a force of size Power to it. GetStuff and YeetStuff use AddForceAtPosition at hit2D.point. SuccObjectsBasic uses a plain AddForce.

The trouble is that Physics2D casts report colliders, not bodies. CircleCastAll and RaycastAll return one hit per collider the shape passes through. A rigidbody with several colliders, such as a crate made of two boxes or a prop with a trigger and a solid shape, therefore shows up several times in hits2D, each time with the same hit2D.rigidbody. The loop does not notice this and applies the force once per entry.

Take a crate with two BoxCollider2D on one Rigidbody2D, both inside the circle when Fire1 is held, with Power at its default of 80. Today the crate gets two AddForceAtPosition calls of magnitude 80 per physics step, so 160 in total. Because each is applied at its own collider's hit point, it also gets torque that a single-collider crate of the same mass would not. A plain one-collider box next to it gets 80. After the change both get exactly one force of 80. The crate's force is applied at the point of the first of its hits that the cast reports.

The fix is to collapse the hit list to one entry per rigidbody before any force is applied. I want this in one small helper that all three sweeps share, rather than a fresh HashSet and check copied into each loop. The three loops already repeat the same null and self checks word for word. Folding the dedup into that shared filter means the player-skip and the body-dedup live in one place, and the loop bodies shrink to computing the target and applying it. The helper walks hits2D in order. It keeps a hit only if its rigidbody is non-null, is not playerRigidbody, and has not been seen yet. It returns the kept hits as a list.

I use a HashSet of Rigidbody2D, with its Add return value as the "first time seen" test. That needs System.Collections.Generic, which the file does not import yet, so the using has to be added next to UnityEngine. UnityEngine.Object overrides Equals and GetHashCode, so two hits on the same body collapse as expected. The explicit null check stays before Add, using Unity's overloaded comparison, so a hit on a static collider with no rigidbody is dropped exactly as it is now.

Keeping the first hit rather than, say, averaging the points keeps the behaviour closest to today for the single-collider case, which is the common one. For a body with one collider the filtered list holds exactly the hit the old loop would have used, at the same point, with the same force. Nothing changes for such bodies. Averaging the points would also shift where the force lands on compound bodies in ways that are hard to reason about. Taking the first reported hit also keeps the pull and the push paired. GetStuff and YeetStuff run the same CircleCastAll with the same arguments in the same step, so they pick the same hit for each body. The comment in FixedUpdate about Fire1 and Fire2 cancelling at the same point therefore stays true.

I considered scaling the force by one over the number of colliders hit instead of dropping duplicates. For bodies hit at one point that gives the same total, but it still spreads the force over several points and keeps the extra torque. It also makes the force depend on how many colliders happened to be inside the circle this step. Dropping duplicates is simpler and gives one force of size Power per body, as the comments and the tuning of Power assume.

The player's own body is still skipped, now inside the helper. That covers child colliders of the player too, because hit2D.rigidbody for those is the player's rigidbody. If the player has several colliders, each of their hits is rejected by the self check before it reaches the set. Bodies that are not the player and have no duplicates pass through untouched. The order of the remaining hits is the cast's own order, so the order of the AddForce calls does not change either.

A few comments have to follow the new behaviour. The note in GetStuff currently says every other hit gets a force of size Power. It will instead say that the cast can report the player's body and one hit per collider, and that each other body gets a single force of size Power whatever its distance. The header comment at the top talks about pulling and pushing hits. It should say that each rigidbody touched is pulled or pushed once, however many of its colliders are hit. The YeetStuff comment still describes it as the same sweep with the force reversed, which stays accurate.

Nothing that callers rely on moves. IsVacuumActive still returns isSucking || isYeeting. Character keeps asking it whether the vacuum is active, and example scenes keep adding the component, as before. The public fields Range, Power, Radius and LaunchPower are untouched. The candle launch in Update does not use the casts at all and stays as it is. The new helper is private to the class and is only used by the three sweeps.

A test should build two bodies in front of a player with Direction pointing at them: one Rigidbody2D with a single collider and one with two overlapping colliders, both inside Radius and Range. After one FixedUpdate with Fire1 held, each body's accumulated force should have magnitude Power and point toward the player. The same setup with Fire2 should give the mirrored result. A third case should put a child collider on the player itself inside the circle and check that the player receives no force. With both buttons held, the compound body's net force should be zero, since pull and push still land at the same chosen point.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pull or push nearby rigidbodies and throw crafted candles. Each physics step it
  * records the last nonzero movement direction, lights the Ctrl and Alt indicators for held Fire1
- * and Fire2, and sweeps a circle along that direction, pulling hits in on Fire1 and pushing them
- * out on Fire2. Releasing Fire2 asks Character for a candle and launches it. UIManager,
+ * and Fire2, and sweeps a circle along that direction, pulling each rigidbody it touches in on
+ * Fire1 and pushing it out on Fire2, once per body however many of its colliders are hit.
+ * Releasing Fire2 asks Character for a candle and launches it. UIManager,
  * Rigidbody2D, Collider2D and Character must share this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VacuumAbility : MonoBehaviour
@@ -75,15 +77,11 @@
         Vector2 playerDirection = gameObject.GetComponent<Rigidbody2D>().velocity.normalized;
         Debug.DrawRay(gameObject.transform.position, playerDirection * Range);
         RaycastHit2D[] hits2D = Physics2D.RaycastAll(transform.position, playerDirection, Range);
-        foreach (RaycastHit2D hit2D in hits2D)
+        foreach (RaycastHit2D hit2D in DistinctBodyHits(hits2D, playerRigidbody))
         {
             Rigidbody2D hitRigidbody = hit2D.rigidbody;
-
-            if (hitRigidbody != null && hitRigidbody != playerRigidbody)
-            {
-                Vector3 target = (playerRigidbody.position - hitRigidbody.position).normalized * Power;
-                hitRigidbody.AddForce(target);
-            }
+            Vector3 target = (playerRigidbody.position - hitRigidbody.position).normalized * Power;
+            hitRigidbody.AddForce(target);
         }
     }
 
@@ -91,17 +89,14 @@
     {
         RaycastHit2D[] hits2D = Physics2D.CircleCastAll(transform.position, Radius, Direction, Range);
         Debug.DrawRay(gameObject.transform.position, Direction * Range);
-        foreach (RaycastHit2D hit2D in hits2D)
+        // The cast can report the player's own body, which is skipped, and one hit for every
+        // collider of a body; each other body gets a single force of size Power toward the
+        // player, whatever its distance and however many of its colliders were hit.
+        foreach (RaycastHit2D hit2D in DistinctBodyHits(hits2D, playerRigidbody))
         {
             Rigidbody2D hitRigidbody = hit2D.rigidbody;
-
-            // The cast can report the player's own body, which is skipped; every other hit gets a
-            // force of size Power toward the player, whatever its distance.
-            if (hitRigidbody != null && hitRigidbody != playerRigidbody)
-            {
-                Vector3 target = (playerRigidbody.position - hitRigidbody.position).normalized * Power;
-                hitRigidbody.AddForceAtPosition(target, hit2D.point);
-            }
+            Vector3 target = (playerRigidbody.position - hitRigidbody.position).normalized * Power;
+            hitRigidbody.AddForceAtPosition(target, hit2D.point);
         }
     }
 
@@ -109,18 +104,33 @@
     {
         RaycastHit2D[] hits2D = Physics2D.CircleCastAll(transform.position, Radius, Direction, Range);
         Debug.DrawRay(gameObject.transform.position, Direction * Range);
+        foreach (RaycastHit2D hit2D in DistinctBodyHits(hits2D, playerRigidbody))
+        {
+            Rigidbody2D hitRigidbody = hit2D.rigidbody;
+            // Same sweep as GetStuff with the force reversed, so hits are pushed away from the
+            // player.
+            Vector3 target = (hitRigidbody.position - playerRigidbody.position).normalized * Power;
+            hitRigidbody.AddForceAtPosition(target, hit2D.point);
+        }
+    }
+
+    // Casts report one hit per collider, so a body made of several colliders would otherwise be
+    // pulled or pushed once per collider. Keeps the first hit of each rigidbody, in the cast's
+    // order, and drops hits without a rigidbody or on the player's own body.
+    List<RaycastHit2D> DistinctBodyHits(RaycastHit2D[] hits2D, Rigidbody2D playerRigidbody)
+    {
+        List<RaycastHit2D> distinctHits = new List<RaycastHit2D>();
+        HashSet<Rigidbody2D> seenBodies = new HashSet<Rigidbody2D>();
         foreach (RaycastHit2D hit2D in hits2D)
         {
             Rigidbody2D hitRigidbody = hit2D.rigidbody;
 
-            if (hitRigidbody != null && hitRigidbody != playerRigidbody)
+            if (hitRigidbody != null && hitRigidbody != playerRigidbody && seenBodies.Add(hitRigidbody))
             {
-                // Same sweep as GetStuff with the force reversed, so hits are pushed away from the
-                // player.
-                Vector3 target = (hitRigidbody.position - playerRigidbody.position).normalized * Power;
-                hitRigidbody.AddForceAtPosition(target, hit2D.point);
+                distinctHits.Add(hit2D);
             }
         }
+        return distinctHits;
     }
 
     void CheckLastDirection()
